All consolidation tests build a single PDV, so nothing checks that one closing's figures ignore another PDV that closed on the same day with the same data. If consolidation counted rows from every PDV on that date, the sales, withdrawals and paid tables would double and no test would catch it. The test suite should cover that case.

The `Fechamento` helper takes a PDV number and writes every row with that number. Two calls with different PDVs therefore give two full, identical closings on 2024-03-15: the same sale of 31, the same withdrawal of 40 and the same comandas. `TodosProcessadosSoQuandoOsPdvsInstaladosFecharamEOUnicoPendenteEEste` already uses this to look at PDVs side by side, but only through the processed flag. Every test that calls `ConsolidarDadosById` creates one PDV. The PDV filter in the consolidation queries is never exercised, because with one PDV the result is the same whether the filter works or not.

The helper already supports the scenario, so I want a new test rather than a new option on the helper. I will create closings for PDV 1 and PDV 2, consolidate only PDV 1's id, and expect exactly the single-PDV figures. A second movement date would give the helper a new axis to cover. Its item and observation inserts select by `CODMOVIMENTO` and `CODPDV` only, so a second day for the same PDV would duplicate items. That is a larger change and tests something different.

The assertions reuse the figures the other tests already establish. The products are "REFRIGERANTE LATA 350ML:10" and "SALGADO ASSADO:21". The commission sale is a single row of 31 and the withdrawal a single row of 40. There are 3 paid tables, 6 people and a value of 90, plus one cancelled product of 6.5. If the queries probably filter by `CODPDV`, which the service's per-PDV model suggests, all of these hold. If a query forgot the filter, PDV 2's identical rows would double them. Mesas would show 6 and a value of 180, and `Single` would throw on the commission, withdrawal and cancelled tables because each would have two rows. `Single` is what makes leaked rows fail loudly rather than merge silently.

I use `Convert.ToDecimal` wherever the existing tests do, so column types match theirs. I compare the comanda counters directly, as `ConsolidaTabelas...` already does. No existing check changes.

@@ -201,5 +201,26 @@
             Assert.Equal(0, c["qtd_total_mesas_pagas"]);
             Assert.Equal("00:00:00", c["tempo_medio_permanencia_mesas"]);
         }
+
+        [Fact]
+        public void ConsolidacaoDeUmPdvIgnoraOutroPdvFechadoNoMesmoDia()
+        {
+            // Both PDVs close on the same day with identical sales, withdrawals and comandas.
+            int id = Fechamento(1);
+            Fechamento(2);
+            var bl = new blFechamentoCaixa(new InternalSolusService { Db = db, Dbu = new dbUtils(db) });
+            DataSet ds = bl.ConsolidarDadosById(id);
+            DataRow c = ds.Tables["pdv_fechamento_comanda"].Rows[0];
+
+            // Only PDV 1's rows count: the figures match a single PDV instead of doubling.
+            Assert.Equal(new[] { "REFRIGERANTE LATA 350ML:10", "SALGADO ASSADO:21" }, ds.Tables["pdv_fechamento_produto"].Rows.Cast<DataRow>()
+                .Select(r => r["DESCRICAO_PRODUTO"] + ":" + Convert.ToDecimal(r["TOTALITEM"]).ToString("0")).OrderBy(s => s));
+            Assert.Equal(31m, Convert.ToDecimal(ds.Tables["pdv_fechamento_venda_comissao"].Rows.Cast<DataRow>().Single()["TOTALITEM"]));
+            Assert.Equal(40m, Convert.ToDecimal(ds.Tables["pdv_fechamento_sangria"].Rows.Cast<DataRow>().Single()["VLRTOTAL"]));
+            Assert.Equal(3, c["qtd_total_mesas_pagas"]);
+            Assert.Equal(6, c["qtd_total_pessoas_mesas_pagas"]);
+            Assert.Equal(90m, c["vlr_total_mesas_pagas"]);
+            Assert.Equal(6.5m, Convert.ToDecimal(ds.Tables["pdv_fechamento_comanda_produto_cancelado"].Rows.Cast<DataRow>().Single()["VLRTOTAL"]));
+        }
     }
 }
